The contest admin tests leave several outcomes unchecked. A rename is checked only for the new draw row, so a stale row under the old name would go unnoticed. A delete is checked only on the list, not in the database. Draw blocking is saved and read back for one contest only, so blocking that leaks onto other contests would pass. The minimum winning amount is saved only once, so a second save that fails to replace the first would also pass. The tests should pin down all four behaviours so regressions in these screens are caught.

The contest master test adds MORNING and EVENING, renames the first listed row to NIGHT dated 20-12-2026, and checks that `lt_drawmaster` has a row named `NIGHT_20/12/2026` with the expected `drawdate`. It then deletes the second row and checks only that the toast appears and that MORNING is gone from the screen text. None of this says anything about rows that should no longer exist. If an update inserted a new draw row and left `EVENING_<date>` behind, the current assertions would still pass. The same is true if the delete only hid the contest from the list and left its draw row in the table.

To close this I count rows with `Scalar`. It already runs a SELECT against `lt_drawmaster` and returns a string, so a `COUNT(*)` should come back as "0" or "1". I match on the name prefix with `LIKE 'EVENING%'`, because the stored name carries the date suffix and I don't want to repeat whatever date `AddContest` picks. After the rename I expect 0 rows for EVENING and exactly 1 for NIGHT. After the delete I expect 0 rows for MORNING and still 1 for NIGHT, so a delete that wiped every draw would also fail.

Take the rename as an example. The current lines accept a table holding both `EVENING_<date>` and `NIGHT_20/12/2026`. With the counts, that same state fails, because the EVENING count is "1" where "0" is expected.

The drawing-blocking test works with a single contest, NIGHT. It checks that the saved checkboxes, radios and times show again after leaving for MIN AMOUNT CONFIG and coming back. With only one contest there is no way to tell whether the blocking is stored per contest or as one global record. The screen picks a contest through `sppinerContest`, so per-contest storage is clearly the intent. That deserves its own test, not more assertions inside the existing one.

The new test adds MORNING and NIGHT and sets up NIGHT the way the existing test does, minus the tomorrow radio: both blocking boxes checked, window end time 21:30, Android end time 10:15, then save. I reuse the rest of the steps on purpose. I don't know whether a save with only one box checked is accepted, and mirroring a sequence that already works avoids building the test on a guess. The existing test's comment says leaving for another menu makes the screen show what is stored, not what was just typed. So I go to MIN AMOUNT CONFIG, back to DRAW BLOCKING, and then pick MORNING. For MORNING I assert the absence of the saved state: no `checkbox cbWinBlocking: [x]`, no `checkbox cbAndBlocking: [x]`, and no `button btnEndTimeWindow: 09:30 PM`. I use DoesNotContain because the file never shows how an unchecked box is rendered, and I don't want to invent that format. Then I pick NIGHT again without leaving the screen. I assert its ticked box, its 09:30 PM time and its 10:15 AM time are still there, which shows that looking at MORNING did not overwrite it.

Here is one input under both versions. If blocking were stored globally, MORNING would show `[x]` and `09:30 PM` after the round trip. The existing tests pass either way, but the new one fails on the first DoesNotContain.

The minimum amount test saves 500 once and reads it back. A second save that inserted a new row, while the screen kept reading the first one, would go unnoticed. I extend the test to type 750 over it and save again. `type` replaces the field's contents, which the rename from EVENING to NIGHT already relies on. After the menu round trip I assert `edit txtWinningAmount: 750` is present and `edit txtWinningAmount: 500` is absent. The second string is not a substring of the first, so the negative check means what it says. I don't assert a toast for this save, because the file never shows what the success message for this screen says.

The header comment lists what the class drives. It now has to mention the leftover draw rows, the per-contest separation of blocking, and the replaced amount, so it stays true.

No existing assertion is dropped or loosened, and the constructor's login and the shared helpers stay as they are. One risk is that `Scalar` probably stringifies the count as a plain integer. If the database driver returns something like "0.0", the count checks would need adjusting, and that still has to be checked against how `Scalar` is written. Another is that `AddContest` probably returns to the contest list, so starting the new blocking test from `menu DRAW BLOCKING` matches how the existing blocking test begins.

@@ -1,7 +1,9 @@
 /*
  * Drives the contest admin screens as the admin user. Contests are added, renamed with a new draw
- * date, deleted, and refused when they have no name. A contest's draw blocking times and the
- * minimum winning amount are then saved and read back. Each check reads the text that Run returns,
+ * date, deleted, and refused when they have no name; renamed and deleted contests must leave no
+ * stray draw rows behind. A contest's draw blocking times are saved, read back and kept apart from
+ * other contests, and the minimum winning amount is saved, replaced and read back. Each check reads
+ * the text that Run returns,
  * or a single database value from Scalar.
  */
 using Xunit;
@@ -32,10 +34,16 @@
             Assert.Contains("TOAST: Contest updated successfully.", list);
             Assert.Contains("| NIGHT |", list);
             Assert.Equal("20/12/2026", Scalar("SELECT drawdate FROM lt_drawmaster WHERE name = 'NIGHT_20/12/2026'"));
+            // The rename replaces EVENING's draw instead of adding a second draw beside it.
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM lt_drawmaster WHERE name LIKE 'EVENING%'"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM lt_drawmaster WHERE name LIKE 'NIGHT%'"));
 
             list = Run("tap X DELETE#2", "ok", "screen");
             Assert.Contains("TOAST: Contest deleted successfully.", list);
             Assert.DoesNotContain("MORNING", list);
+            // Deleting MORNING removes its draw row and leaves NIGHT's in place.
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM lt_drawmaster WHERE name LIKE 'MORNING%'"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM lt_drawmaster WHERE name LIKE 'NIGHT%'"));
 
             string refused = Run("tap btnAddNew", "tap btnSave", "screen");
             Assert.Contains("TOAST: Please enter contest name.", refused);
@@ -67,11 +75,39 @@
         }
 
         [Fact]
+        public void DrawBlockingBelongsToOneContestOnly()
+        {
+            AddContest("MORNING");
+            AddContest("NIGHT");
+            Run("menu DRAW BLOCKING", "pick sppinerContest NIGHT", "check cbWinBlocking", "check cbAndBlocking",
+                "tap btnEndTimeWindow", "time 21:30", "tap btnEndTimeAndroid", "time 10:15");
+            Assert.Contains("TOAST: Blocking saved successfully.", Run("tap btnSave"));
+
+            // MORNING was never given any blocking, so NIGHT's settings must not show up for it.
+            string morning = Run("menu MIN AMOUNT CONFIG", "menu DRAW BLOCKING", "pick sppinerContest MORNING", "screen");
+            Assert.DoesNotContain("checkbox cbWinBlocking: [x]", morning);
+            Assert.DoesNotContain("checkbox cbAndBlocking: [x]", morning);
+            Assert.DoesNotContain("button btnEndTimeWindow: 09:30 PM", morning);
+
+            // Looking at MORNING leaves NIGHT's saved blocking untouched.
+            string night = Run("pick sppinerContest NIGHT", "screen");
+            Assert.Contains("checkbox cbWinBlocking: [x]", night);
+            Assert.Contains("button btnEndTimeWindow: 09:30 PM", night);
+            Assert.Contains("button btnEndTimeAndroid: 10:15 AM", night);
+        }
+
+        [Fact]
         public void MinimumAmountIsSaved()
         {
             Assert.Contains("TOAST: Please enter amount.", Run("menu MIN AMOUNT CONFIG", "tap btnSave"));
             Run("type txtWinningAmount 500", "tap btnSave");
             Assert.Contains("edit txtWinningAmount: 500", Run("menu DRAW BLOCKING", "menu MIN AMOUNT CONFIG", "screen"));
+
+            // A second save replaces the first amount rather than sitting beside it.
+            Run("type txtWinningAmount 750", "tap btnSave");
+            string replaced = Run("menu DRAW BLOCKING", "menu MIN AMOUNT CONFIG", "screen");
+            Assert.Contains("edit txtWinningAmount: 750", replaced);
+            Assert.DoesNotContain("edit txtWinningAmount: 500", replaced);
         }
     }
 }
